Chat document code repeats the same small pieces of date handling in several places. The "UTC stays, anything else goes to UTC" conversion, its local-time mirror and the "yy-MM-dd" day key are each written out by hand. Building a daily section with its tag, margin and date header exists twice, once for live messages and once for history. The copies already disagree on naming and layout, and a fix to one can miss the other. I want each of these rules in one place, with the document looking and grouping exactly as it does today.

The document is organised around two shared ideas: a local calendar day, which picks the daily section a message belongs to, and a UTC timestamp on each chat section tag, which drives the five-minute grouping. Both are spelled out inline wherever they are needed. The expression `time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime()` appears in ShouldCreate (on `time.Value`), in CreateSection when it sets `Last`, and in UpdateTagTime. The local mirror `date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date` appears in GetLastChatSection, AddChatSection, CreateDateHeaderSection and AddNameToSection. The first two of those then add `.ToString("yy-MM-dd")`.

The larger duplication is the daily section itself. ConvertToDailySection, used for history, and the new-day branch of AddChatSection, used for live messages, both build a Section. Each gets a DailySectionTag carrying the key and the SectionThickness margin, and each adds the header from CreateDateHeaderSection as its first block. They differ only in what goes after the header: a range of history sections or a single live section. AddBlocksToFront depends on the header staying the first block of a daily section, so this invariant is spread across two copies of the construction code.

GetLastChatSection and AddChatSection also each find "the document's last block, if it is a daily section for this key". The first returns early when the block is not a Section and then checks the tag. The second folds the null check into the tag lookup. The two behave the same but are written differently, which makes it harder to see that they do.

My plan is to put each rule in one small private helper and have every caller use it. ToUtc and ToLocal hold the two kind-aware conversions. A DayKeyFormat constant holds "yy-MM-dd", and ToDayKey combines ToLocal with that format. CreateDailySection builds the tagged section with its date header already in place. GetLastDailySection returns the last block when it is a daily section for the given key, and null otherwise. They are plain private static helpers, not extension methods on DateTime, so they cannot be confused with ToLocalTime or ToUniversalTime at call sites. None of them is visible to callers.

With these helpers, GetLastChatSection is just "find the current daily section for ToDayKey(date), then take its last block". AddChatSection computes the key once, asks GetLastDailySection for the matching day, and appends the chat section there. If there is no matching day, it creates one with CreateDailySection and adds it to the document. ConvertToDailySection becomes CreateDailySection followed by AddRange. The early return in GetLastChatSection is the same as before: a non-Section last block, a missing DailySectionTag or a different key all give null. So AddChatMessage, AddSysMsg and AddSysMessage still see a null section and start a new one in exactly the same cases.

I considered passing either the single section or the list into one shared builder. A builder that only makes the day shell is simpler, and each caller adds its own content on one clear line. I also considered making GetLastChatSection return the daily section and letting callers dig out the chat section themselves. That would change how three live entry points read their input, and it would not remove any repetition.

One spot looks like a candidate but must not be folded in: the key computation in AddHistory, `message.Time.ToLocalTime().ToString("yy-MM-dd")`. DateTime.ToLocalTime treats an Unspecified kind as UTC and shifts it. ToLocal leaves Unspecified values alone and treats them as already local. Routing history through ToDayKey would move server timestamps that arrive without a kind into a different day, which changes behaviour. There I share only the format constant and keep the ToLocalTime call, and I rewrite the comment above it to say why history does not use the common helper.

Here is an example of a live message that is unchanged. Take a message stamped 2024-03-05 23:30 with kind Utc, on a machine two hours ahead of UTC. Today, both GetLastChatSection and AddChatSection convert it to 2024-03-06 01:30 local and produce the key "24-03-06". ToDayKey makes the same conversion and gives "24-03-06". If the document's last daily section is keyed "24-03-05", the old and new AddChatSection both create a new daily section keyed "24-03-06". Its first block is a header built from the same date, so it shows the long date for 6 March. The chat section comes after the header.

Here is a grouping example that is also unchanged. A section's tag has Last at 10:00 UTC, and a message from the same sender arrives at 12:06 with kind Local on that same machine. ShouldCreate currently calls ToUniversalTime, gets 10:06 UTC, sees a difference of 6 minutes, and reports true because 6 > 5. ToUtc performs the identical conversion, so the result is still true. A message stamped 10:04 with kind Utc passes straight through in both versions, gives 4 minutes, and is appended. CreateSection and UpdateTagTime store the same UTC values in `Last` as before, since they now just call ToUtc.

CreateDateHeaderSection and AddNameToSection only use the local mirror to compute the DateHeaderTag date, the displayed date and the header time. Replacing their inline ternaries with ToLocal leaves the DateHeaderTag date, the long date text and the "  h:mm tt" time run exactly as they are.

Some edge cases need checking. When the document is empty, LastBlock is null, so GetLastDailySection returns null and AddChatSection creates the first day, as it does today. When the last block is a Section whose tag is something other than a DailySectionTag, the result is also null. That matches the current code, which sets the tag to null in that case and creates a new day. System messages still pass a null time to ShouldCreate, so ToUtc is never reached on that path. The `time.Value` dereference stays behind the same HasValue check.

Apart from the code, a few comments need attention. The doc comment on ConvertToDailySection still holds, because CreateDailySection adds the header before anything else. The comment on GetLastChatSection about UTC and other kinds is still true through ToDayKey. The comment in AddHistory that names the literal format has to change to describe the constant and the deliberate use of ToLocalTime. I also give the new helpers short doc comments in the file's style, so the Unspecified-kind distinction is written down where someone might otherwise be tempted to unify it.

Tests should confirm that nothing moved. A live message on the same local day as the last daily section should join that section. A message after local midnight should open a new daily section whose first block carries a DateHeaderTag. A history page on the same day as the document's first section should land directly after its header. A history message with an Unspecified kind should still be keyed by its ToLocalTime day. The five-minute boundary should still split sections at 6 minutes and merge them at 4.

@@ -107,8 +107,7 @@
                 return false;
             }
 
-            var utcTime = time.Value.Kind == DateTimeKind.Utc ? time.Value : time.Value.ToUniversalTime();
-            var utcTimeDiff = utcTime - tag.Last;
+            var utcTimeDiff = ToUtc(time.Value) - tag.Last;
             
             return utcTimeDiff.TotalMinutes > 5;
         }
@@ -139,9 +138,10 @@
                     continue;
                 }
 
-                // The "yy-MM-dd" key has the same format as DailySectionTag.DateKey, so history
-                // days can be matched against days already in the document.
-                var key = message.Time.ToLocalTime().ToString("yy-MM-dd");
+                // History keeps ToLocalTime, which treats unspecified times as UTC, but shares
+                // DayKeyFormat with DailySectionTag.DateKey, so history days can be matched
+                // against days already in the document.
+                var key = message.Time.ToLocalTime().ToString(DayKeyFormat);
                 TempDailyHistory dayHistory;
                 daySectionLookup.TryGetValue(key, out dayHistory);
                 if (dayHistory == null) {
@@ -200,128 +200,158 @@
         /// AddBlocksToFront relies on it staying the first block.
         /// </summary>
         private static Section ConvertToDailySection(this List<Section> sections, string key, DateTime date) {
-            var firstDaySection = new Section() {
+            var dailySection = CreateDailySection(key, date);
+            dailySection.Blocks.AddRange(sections);
+
+            return dailySection;
+        }
+
+        /// <summary>
+        /// History version of the grouping rule. It appends to the last section in the day's list
+        /// when ShouldCreate says the same sender is within five minutes of that section's Last
+        /// time, and otherwise starts a new section. A missing user name becomes "Unknown", and the
+        /// member flag from the user type picks the header colour.
+        /// </summary>
+        private static void AddHistory(this List<Section> sections, ChatMessage message, UserIdNamePair pair) {
+            var lastDailySection = sections.Count == 0 ? null : sections[sections.Count - 1];
+            var lastTag = lastDailySection == null ? null : lastDailySection.Tag as ChatSectionTag;
+            var isOwnMessage = pair.UserId == UserId;
+
+            if (ShouldCreate(lastTag, pair.UserId, message.Time)) {
+                var section = CreateSection(pair.UserId, message.Time);
+                section.AddMessageToSection(message.Time, pair.UserName ?? "Unknown", message.Message, isOwnMessage, BrideMex.Messaging.ServiceModel.Constants.IsMember(pair.Type));
+                sections.Add(section);
+            }
+            else {
+                lastDailySection.AddMessageToSection(message.Time, pair.UserName ?? "Unknown", message.Message, isOwnMessage, BrideMex.Messaging.ServiceModel.Constants.IsMember(pair.Type));
+            }
+        }
+
+        /// <summary>
+        /// Inserts each block after the current first block (the date header), iterating backwards
+        /// so the inserted blocks keep their list order between the header and the older content.
+        /// An empty section simply receives them all.
+        /// </summary>
+        private static void AddBlocksToFront(this Section section, IList<Section> blocks) {
+            if (section == null || blocks.IsEmpty()) return;
+            var original = section.Blocks;
+
+            if (original.IsEmpty() || original.FirstBlock == null) {
+                original.AddRange(blocks);
+            }
+            else {
+                for (var i = blocks.Count - 1; i >= 0; i--) {
+                    original.InsertAfter(original.FirstBlock, blocks[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null id returns null instead of reaching TryGetValue, which would throw on a null key.
+        /// </summary>
+        private static UserIdNamePair Get(this IDictionary<string, UserIdNamePair> lookup, string userId) {
+            if (userId == null) return null;
+            UserIdNamePair pair;
+            return lookup.TryGetValue(userId, out pair) ? pair : null;
+        }
+
+        /// <summary>
+        /// On duplicate UserIds the later pair wins.
+        /// </summary>
+        private static Dictionary<string, UserIdNamePair> ToLookup(this UserIdNamePair[] pairs) {
+            var lookup = new Dictionary<string, UserIdNamePair>();
+            if (pairs.IsEmpty()) return lookup;
+            foreach (var pair in pairs) {
+                lookup[pair.UserId] = pair;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the last block of the final daily section only when that section is for the same
+        /// local day as date. UTC dates are converted to local, and other kinds are taken as
+        /// already local. The result can be the date header section, whose tag is not a
+        /// ChatSectionTag, so callers then see a null tag and start a new chat section.
+        /// </summary>
+        private static Section GetLastChatSection(this FlowDocument doc, DateTime date) {
+            var lastDailySection = doc.GetLastDailySection(ToDayKey(date));
+            if (lastDailySection == null) return null;
+
+            var lastChatSection = lastDailySection.Blocks.LastBlock as Section;
+            return lastChatSection;
+        }
+
+        /// <summary>
+        /// Appends a chat section to the final daily section when it has the same day key.
+        /// Otherwise it opens a new daily section with its own date header, so a message after
+        /// midnight starts a fresh day at the end of the document.
+        /// </summary>
+        private static void AddChatSection(this FlowDocument doc, Section section, DateTime date) {
+            var key = ToDayKey(date);
+            var lastDailySection = doc.GetLastDailySection(key);
+            if (lastDailySection == null) {
+                var dailySection = CreateDailySection(key, date);
+                dailySection.Blocks.Add(section);
+
+                doc.Blocks.Add(dailySection);
+            }
+            else {
+                lastDailySection.Blocks.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// The document's final block when it is a daily section for key; null when the document
+        /// is empty, the block is not a daily section, or it belongs to another day.
+        /// </summary>
+        private static Section GetLastDailySection(this FlowDocument doc, string key) {
+            var lastDailySection = doc.Blocks.LastBlock as Section;
+            var tag = lastDailySection == null ? null : lastDailySection.Tag as DailySectionTag;
+            return tag != null && tag.DateKey == key ? lastDailySection : null;
+        }
+
+        /// <summary>
+        /// An empty daily section for key whose first block is the date header for date; callers
+        /// add chat sections after it.
+        /// </summary>
+        private static Section CreateDailySection(string key, DateTime date) {
+            var dailySection = new Section() {
                 Tag = new DailySectionTag() {
                     DateKey = key
                 },
                 Margin = SectionThickness
             };
 
-            var dateSection = CreateDateHeaderSection(date);
-            firstDaySection.Blocks.Add(dateSection);
-
-            firstDaySection.Blocks.AddRange(sections);
-
-            return firstDaySection;
-        }
-
-        /// <summary>
-        /// History version of the grouping rule. It appends to the last section in the day's list
-        /// when ShouldCreate says the same sender is within five minutes of that section's Last
-        /// time, and otherwise starts a new section. A missing user name becomes "Unknown", and the
-        /// member flag from the user type picks the header colour.
-        /// </summary>
-        private static void AddHistory(this List<Section> sections, ChatMessage message, UserIdNamePair pair) {
-            var lastDailySection = sections.Count == 0 ? null : sections[sections.Count - 1];
-            var lastTag = lastDailySection == null ? null : lastDailySection.Tag as ChatSectionTag;
-            var isOwnMessage = pair.UserId == UserId;
-
-            if (ShouldCreate(lastTag, pair.UserId, message.Time)) {
-                var section = CreateSection(pair.UserId, message.Time);
-                section.AddMessageToSection(message.Time, pair.UserName ?? "Unknown", message.Message, isOwnMessage, BrideMex.Messaging.ServiceModel.Constants.IsMember(pair.Type));
-                sections.Add(section);
-            }
-            else {
-                lastDailySection.AddMessageToSection(message.Time, pair.UserName ?? "Unknown", message.Message, isOwnMessage, BrideMex.Messaging.ServiceModel.Constants.IsMember(pair.Type));
-            }
-        }
-
-        /// <summary>
-        /// Inserts each block after the current first block (the date header), iterating backwards
-        /// so the inserted blocks keep their list order between the header and the older content.
-        /// An empty section simply receives them all.
-        /// </summary>
-        private static void AddBlocksToFront(this Section section, IList<Section> blocks) {
-            if (section == null || blocks.IsEmpty()) return;
-            var original = section.Blocks;
-
-            if (original.IsEmpty() || original.FirstBlock == null) {
-                original.AddRange(blocks);
-            }
-            else {
-                for (var i = blocks.Count - 1; i >= 0; i--) {
-                    original.InsertAfter(original.FirstBlock, blocks[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null id returns null instead of reaching TryGetValue, which would throw on a null key.
-        /// </summary>
-        private static UserIdNamePair Get(this IDictionary<string, UserIdNamePair> lookup, string userId) {
-            if (userId == null) return null;
-            UserIdNamePair pair;
-            return lookup.TryGetValue(userId, out pair) ? pair : null;
-        }
-
-        /// <summary>
-        /// On duplicate UserIds the later pair wins.
-        /// </summary>
-        private static Dictionary<string, UserIdNamePair> ToLookup(this UserIdNamePair[] pairs) {
-            var lookup = new Dictionary<string, UserIdNamePair>();
-            if (pairs.IsEmpty()) return lookup;
-            foreach (var pair in pairs) {
-                lookup[pair.UserId] = pair;
-            }
-            return lookup;
-        }
-
-        /// <summary>
-        /// Returns the last block of the final daily section only when that section is for the same
-        /// local day as date. UTC dates are converted to local, and other kinds are taken as
-        /// already local. The result can be the date header section, whose tag is not a
-        /// ChatSectionTag, so callers then see a null tag and start a new chat section.
-        /// </summary>
-        private static Section GetLastChatSection(this FlowDocument doc, DateTime date) {
-            var lastDailySection = doc.Blocks.LastBlock as Section;
-            if (lastDailySection == null) return null;
-
-            var key = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString("yy-MM-dd");
-
-            var tag = lastDailySection.Tag as DailySectionTag;
-            if (tag == null || tag.DateKey != key) return null;
-
-            var lastChatSection = lastDailySection.Blocks.LastBlock as Section;
-            return lastChatSection;
-        }
-
-        /// <summary>
-        /// Appends a chat section to the final daily section when it has the same day key.
-        /// Otherwise it opens a new daily section with its own date header, so a message after
-        /// midnight starts a fresh day at the end of the document.
-        /// </summary>
-        private static void AddChatSection(this FlowDocument doc, Section section, DateTime date) {
-            var lastDailySection = doc.Blocks.LastBlock as Section;
-            var key = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString("yy-MM-dd");
-
-            var tag = lastDailySection == null ? null : lastDailySection.Tag as DailySectionTag;
-            if (tag == null || tag.DateKey != key) {
-                var firstDaySection = new Section() {
-                    Tag = new DailySectionTag() {
-                        DateKey = key
-                    },
-                    Margin = SectionThickness
-                };
-
-                var dateSection = CreateDateHeaderSection(date);
-                firstDaySection.Blocks.Add(dateSection);
-                firstDaySection.Blocks.Add(section);
-
-                doc.Blocks.Add(firstDaySection);
-            }
-            else {
-                lastDailySection.Blocks.Add(section);
-            }
+            dailySection.Blocks.Add(CreateDateHeaderSection(date));
+            return dailySection;
+        }
+
+        /// <summary>
+        /// Format of DailySectionTag.DateKey; ordinal order of these keys is chronological.
+        /// </summary>
+        private const string DayKeyFormat = "yy-MM-dd";
+
+        /// <summary>
+        /// Day key of the local date; UTC dates are converted to local, other kinds are taken as
+        /// already local.
+        /// </summary>
+        private static string ToDayKey(DateTime date) {
+            return ToLocal(date).ToString(DayKeyFormat);
+        }
+
+        /// <summary>
+        /// UTC values pass through; every other kind goes through ToUniversalTime.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time) {
+            return time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// UTC values go through ToLocalTime; every other kind is taken as already local, unlike
+        /// ToLocalTime, which would treat an unspecified kind as UTC.
+        /// </summary>
+        private static DateTime ToLocal(DateTime time) {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
 
         /// <summary>
@@ -488,7 +518,7 @@
             var section = new Section {
                 Tag = new ChatSectionTag {
                     Key = key,
-                    Last = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime()
+                    Last = ToUtc(time)
                 },
                 Margin = SectionThickness
             };
@@ -544,7 +574,7 @@
             var tag = section.Tag as ChatSectionTag;
             if (tag == null) return;
 
-            tag.Last = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            tag.Last = ToUtc(time);
         }
         /// <summary>
         /// The name-and-time header is added only when the section is still empty, so only the
@@ -801,7 +831,7 @@
         /// current culture.
         /// </summary>
         private static Section CreateDateHeaderSection(DateTime date) {
-            var localTime = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            var localTime = ToLocal(date);
             var section = new Section {
                 Tag = new DateHeaderTag {
                     Date = localTime.Date
@@ -838,7 +868,7 @@
         private static Section AddNameToSection(this Section section, DateTime startTime,string fullname, bool isUser, bool isMember) {
             if (section == null) return null;
             var name = new Run(fullname).ApplyFont(FontWeights.Bold, null, OpenSansSemiBold);
-            var time = new Run((startTime.Kind == DateTimeKind.Utc ? startTime.ToLocalTime() : startTime).ToString(TimeFormat)).ApplyFont(FontWeights.Normal, LightGray, null, 10);
+            var time = new Run(ToLocal(startTime).ToString(TimeFormat)).ApplyFont(FontWeights.Normal, LightGray, null, 10);
             var rectangle = new Rectangle {
                 Width = 3,
                 Height = 12,
